In the context menu constants, every menu and group ID is typed out as its own number, although the IDs belong to ranges that only the comments describe. Anyone moving a range has to retype each number in it, and a missed one silently leaves the range split. Each range start should be stated once, with the related IDs following it. All current ID values must stay exactly as they are.

The context menu's structural IDs come in three small families. The groups are 100 and 101, the menu, submenu and sub-submenu are 200, 201 and 202, and the Add submenu with its two groups is 300, 301 and 303. The members of each family are related, but the code doesn't say so: every one is an independent literal, and only the comments mention ranges. The start of each range is therefore repeated inside every member, and the comments repeat the numbers once more.

The cost shows when a range moves. If I change XML_CONTEXT_MENU_ID from 200 to 400 today, XML_CONTEXT_SUBMENU_ID stays 201 and XML_CONTEXT_SUBSUBMENU_ID stays 202, so the three no longer sit together and the compiler has no complaint. With the two dependent IDs written as the menu ID plus 1 and plus 2, the same change gives 400, 401 and 402. Likewise, moving XML_CONTEXT_ADD_MENU_ID to 500 gives 500, 301 and 303 now, and 500, 501 and 503 afterwards.

I derive each dependent ID from the existing first member of its family rather than adding separate base constants. The first member already is the range start, so another name for the same number would only be a new thing to keep in step. An enum would also express grouping, but these are public int constants, and code that uses them as plain integers would then probably need casts. Constant expressions over other constants stay compile-time constants in C#, so the members keep their type and remain usable wherever a constant is required.

Two details need care. The Add family skips 302, so its second group has to be offset 3, not 2; closing that gap would change an ID. The command IDs are also not part of these families: 103 and 104 lie between the group and menu ranges, and the Add item commands count from 311. I leave those as they are, because tying commands to a menu's own ID would invent a relationship the comments don't claim. It does mean a moved start can still run into a command ID, for example a group start of 102 would put the submenu group on 103. The comments should say so, and they should stop listing numbers that the declarations now compute.

A test should pin the eight values literally: 100, 101, 200, 201, 202, 300, 301 and 303. Comparing against the same expressions would prove nothing. Since the values don't change, assemblies that have already copied them in remain correct without a rebuild. The name check I know of in XmlControlCenter compares an add-in name with XML_ADDIN_TITLE and uses none of these IDs, so it is unaffected. Whether the add-in's menu registration holds its own copies of the numbers still has to be checked before anyone actually moves a range, but keeping the values fixed makes that irrelevant here.

@@ -50,16 +50,18 @@
 			public class ContextMenu
 			{
 				/// <summary>
-				/// Structure IDs for the context menu are the group IDs 100 and 101, then the menu,
-				/// submenu and sub-submenu at 200, 201 and 202. The command IDs 103 and 104 below
-				/// fall between these two ranges.
+				/// Structure IDs for the context menu form two ranges: the groups start at
+				/// XML_CONTEXT_MENU_GRP_ID and the menus start at XML_CONTEXT_MENU_ID. Only the two
+				/// starts are written as numbers; the other IDs are offsets from them. The command
+				/// IDs 103 and 104 below fall between these two ranges and do not move with them,
+				/// so check for a clash before changing a start.
 				/// </summary>
 				public const string XML_CONTEXT_MENU_GRP_GUID = "{8BA4CA67-D0EE-4860-8BC8-1C3B9E7D3A7E}";
 				public const int XML_CONTEXT_MENU_GRP_ID = 100;
-				public const int XML_CONTEXT_SUBMENU_GRP_ID = 101;
+				public const int XML_CONTEXT_SUBMENU_GRP_ID = XML_CONTEXT_MENU_GRP_ID + 1;
 				public const int XML_CONTEXT_MENU_ID = 200;
-				public const int XML_CONTEXT_SUBMENU_ID = 201;
-				public const int XML_CONTEXT_SUBSUBMENU_ID = 202;
+				public const int XML_CONTEXT_SUBMENU_ID = XML_CONTEXT_MENU_ID + 1;
+				public const int XML_CONTEXT_SUBSUBMENU_ID = XML_CONTEXT_MENU_ID + 2;
 
 				public const int XML_NEW_NAMESPACE_COMMAND_ID = 103;
 				public const string XML_NEW_NAMESPACE_TITLE = "New Namespace";
@@ -72,13 +74,15 @@
 				public const string XML_NEW_SCHEMA_TOOL_TIP = XML_NEW_SCHEMA_TITLE;
 
 				/// <summary>
-				/// The Add submenu uses the 300 range for itself (300, 301 and 303) and numbers its
-				/// item commands from 311 upward. Unlike the other entries, it has a title and a
-				/// tip but no help string.
+				/// The Add submenu has a range of its own that starts at XML_CONTEXT_ADD_MENU_ID.
+				/// Its two group IDs are offsets from that start; offset 2 is not used. The item
+				/// commands are numbered from 311 upward and do not move with the start, so check
+				/// for a clash before changing it. Unlike the other entries, the submenu has a
+				/// title and a tip but no help string.
 				/// </summary>
 				public const int XML_CONTEXT_ADD_MENU_ID = 300;
-				public const int XML_CONTEXT_ADD_GROUP_ID = 301;
-				public const int XML_CONTEXT_ADD_SUB_GRP_ID = 303;
+				public const int XML_CONTEXT_ADD_GROUP_ID = XML_CONTEXT_ADD_MENU_ID + 1;
+				public const int XML_CONTEXT_ADD_SUB_GRP_ID = XML_CONTEXT_ADD_MENU_ID + 3;
 				public const string XML_CONTEXT_ADD_MENU_TITLE = "Add";
 				public const string XML_CONTEXT_ADD_MENU_TIP = XML_CONTEXT_ADD_MENU_TITLE;
 
